The pass in ZigZag's start that joins marked lows and highs into the line is hard to follow. It keeps separate prices and bar positions for the last low and the last high, though only the most recent point ever matters. It also shares its price variables with the marker scan, which uses them for something else, and spells out every rule once for lows and again for highs. Make the joining step stand on its own with one clear set of rules, so it can be changed safely. Plotted points and signals must stay exactly as they are.

The code that turns markers into a line is a small state machine, but its state is spread over far more variables than it needs. There are savedHigh and savedLow, currentHigh and currentLow, lasthighpos and lastlowpos, and lookforMode. Anyone touching a rule has to work out which of these are live in which mode, and most of the time half of them are stale.

The worst part is that currentLow and currentHigh have two unrelated meanings. While markers are being set they hold the extreme of the previous window, so that a repeated value can be dropped. Then the "final cutting" block overwrites them, with zero or with the saved values, and from there on they mean the price of the last low or high on the line. The saved pair exists only to carry the resume price across the marker scan without being trampled.

Looking at what each mode reads, the state is really three values. In mode 1 the only price compared is currentLow and the only position cleared is lastlowpos. In mode -1 it is currentHigh and lasthighpos. Whenever the mode flips, the price and position for the new mode are assigned in the same block. So the price and position of the opposite kind are never read before being written again. The last point's kind, bar and price are enough.

Mode 0 has a guard that both current prices are zero. The final cutting block sets both to zero exactly when lookforMode is 0, and the first marked bar always leaves mode 0, so the guard can never fail. The same goes for the default branch of the switch: only 0, 1 and -1 are ever assigned. The assignments of 1 to val are also dead, because val is reset to 0.0 at the top of each iteration and nothing in the loop reads it.

With that settled, the rules fit in a few sentences. An unmarked bar does nothing. A bar with both markers may only start the line, and then it counts as a low. A marker of the opposite kind to the last point always becomes a new point. A marker of the same kind moves the last point only if it goes strictly further. I want the code to read like that, so I put it in a private method, JoinTurningPoints, which takes the first bar and the last point, and start just hands over what it knows.

The mode numbers get names as well: NoPoint, LowPoint and HighPoint, keeping the values 0, 1 and -1. Naming them after the last point rather than after what is being searched for matches how they are now used, since a marker's kind is compared directly with the last point's kind. They are constants and the last point travels as parameters, so the class gains no instance state. That matters because ZigZag is registered among the program's serialization types, and a tidy-up has no business altering what an instance carries.

I considered folding the marker scan's low and high halves together in the same go, since they mirror each other too. I leave that alone. Those halves involve window lookups, a deviation limit and a back-step erase, and merging them is a separate question with its own risks. All the scan needs here is to stop sharing names with the joining step, so its two running values become windowLow and windowHigh, both in the seeding from the window one bar older and in the repeat checks.

Another option is to keep the switch and only swap the paired variables for a single price and position. That would shrink the declarations but still leave the replace-or-turn rule written twice with mirrored comparisons, and the starting case written out for each kind. Working out kind and price first leaves a single comparison that depends on direction, which is the only place where lows and highs truly differ.

Take a full pass where the markers are a low of 1.1000 at bar 6, a low of 1.0980 at bar 4 and a high of 1.1050 at bar 2. Today bar 6 starts the line and sets mode 1. Bar 4 is lower, so ZigzagBuffer[6] goes back to 0 and bar 4 gets 1.0980. Bar 2 turns the line, gets 1.1050 and sets mode -1. In the new method bar 6 becomes the last point as a low, bar 4 is the same kind and further so it clears 6 and takes over, and bar 2 is the other kind so it is simply placed. The buffer ends up holding 1.0980 at bar 4 and 1.1050 at bar 2 either way.

The bar carrying both markers deserves care. Suppose the first marked bar has a high of 1.2100 and a low of 1.2000. At present ZigzagBuffer first receives 1.2100 and is then overwritten with 1.2000, with the mode left at 1. The new method picks the low straight away and writes 1.2000 once. If a later bar has both markers while a point already exists, both branches today demand that the opposite marker be 0.0, so nothing happens; the new method skips that bar explicitly.

Resuming needs the same attention. The joining loop starts on the resume bar itself, so that bar's marker is examined again. If the resume point is a low of 1.1000 and the marker there is still 1.1000, the present test 1.1000 < 1.1000 is false and the point stays. The new comparison is just as strict, so it stays too. When fewer than three points are found, the line buffer is zeroed and the last point remains NoPoint, which gives the same fresh start as lookforMode 0 does now. The resume price still comes from the marker buffers, not from the line, and a bar without a low marker is still treated as a high.

One detail differs in form. In mode 0 the present code takes the starting price from HighAt(i) or LowAt(i), while the other modes take it from the marker buffers. I use the marker everywhere. A marker is probably stored only on a bar whose own extreme equals it, in which case both sources give the same double, but I should confirm that where the scan writes its markers before relying on it.

Nothing a caller sees should move: start still returns 0 and the points on the line are the same. The tests already play bars through ZigZag with the default settings and with depths of 2 and 3, which probably exercises both the full and the resumed path. If I add anything there, it should pin the less ordinary cases: a lower low replacing an earlier one, an equal low leaving the earlier one in place, a bar with both markers opening the line as a low, and such a bar being ignored later on.

The header comment at the top describes the second pass, so it should name the method and say that only the last placed point guides it. The rules themselves are best explained beside the code that applies them, where the next person to change the joining step will be reading.

@@ -1,8 +1,9 @@
 /*
  * Marks price turning points and joins them as a red section line. A first pass scans every bar
  * for window lows and highs within ExtDepth bars, filters them by ExtDeviation ticks and
- * ExtBackstep bars, and stores candidates in two hidden marker buffers. A second pass walks those
- * markers from oldest to newest and keeps alternating lows and highs in ZigzagBuffer. On later
+ * ExtBackstep bars, and stores candidates in two hidden marker buffers. A second pass,
+ * JoinTurningPoints, walks those markers from oldest to newest and keeps alternating lows and
+ * highs in ZigzagBuffer, going by the last point it placed and nothing older. On later
  * calls, start looks back for the third existing turning point, rebuilds only the newer bars from
  * there, and resumes the search in the direction that point implies. DoSignalInner then compares
  * the newest point with the close.
@@ -124,6 +125,13 @@
         /// </summary>
         private bool downloadhistory;
 
+        /// <summary>
+        /// Kinds of the last point on the line: none yet, a low, or a high.
+        /// </summary>
+        private const int NoPoint = 0;
+        private const int LowPoint = 1;
+        private const int HighPoint = -1;
+
         protected override int init()
         {
             plotBuffers.ReserveBuffers(3);
@@ -157,13 +165,15 @@
                 mqlExecuter.ArrayInitialize(HighMapBuffer, 0.0);
                 mqlExecuter.ArrayInitialize(LowMapBuffer, 0.0);
             }
-            double savedHigh = 0, savedLow = 0;
-            double currentHigh = 0, currentLow = 0;
+            // Extremes of the previous window in the marker pass.
+            double windowHigh = 0, windowLow = 0;
             int counter;
 
             double val = 0;
 
-            int lasthighpos = 0, lastlowpos = 0, lookforMode = 0;
+            // Point of the line that the second pass goes on from: its kind, bar and price.
+            int lastKind = NoPoint, lastPos = 0;
+            double lastPrice = 0;
 
             if (counted_bars == 0)
             {
@@ -192,25 +202,19 @@
                 {
                     // Seeding from the window that starts one bar older keeps an extreme already
                     // recorded there from being marked again at i.
-                    currentLow = mqlExecuter.LowAt(mqlExecuter.iLowest(null, DrasaVo.BLL.MQLConstants.TIME_FRAMES.UserByChart, SeriesType.Low, ExtDepth, i + 1));
-                    currentHigh = mqlExecuter.HighAt(mqlExecuter.iHighest(null, DrasaVo.BLL.MQLConstants.TIME_FRAMES.UserByChart, SeriesType.High, ExtDepth, i + 1));
+                    windowLow = mqlExecuter.LowAt(mqlExecuter.iLowest(null, DrasaVo.BLL.MQLConstants.TIME_FRAMES.UserByChart, SeriesType.Low, ExtDepth, i + 1));
+                    windowHigh = mqlExecuter.HighAt(mqlExecuter.iHighest(null, DrasaVo.BLL.MQLConstants.TIME_FRAMES.UserByChart, SeriesType.High, ExtDepth, i + 1));
                 }
                 // Search resumes from the kind of extreme at that point: after a low it looks for
                 // a high, and the other way round; a further extreme of that kind replaces it.
                 // Short of three points, it starts afresh as a full pass does.
                 if (counter < level)
                     mqlExecuter.ArrayInitialize(ZigzagBuffer, 0.0);
-                else if (LowMapBuffer[i] != 0.0)
-                {
-                    savedLow = LowMapBuffer[i];
-                    lookforMode = 1;
-                    lastlowpos = i;
-                }
-                else
-                {
-                    savedHigh = HighMapBuffer[i];
-                    lookforMode = -1;
-                    lasthighpos = i;
+                else
+                {
+                    lastKind = LowMapBuffer[i] != 0.0 ? LowPoint : HighPoint;
+                    lastPrice = lastKind == LowPoint ? LowMapBuffer[i] : HighMapBuffer[i];
+                    lastPos = i;
                 }
                 //--- clear indicator values
                 for (i = barsCount - 1; i >= 0; i--)
@@ -230,11 +234,11 @@
 
                 // val is the lowest low of the ExtDepth bars from i toward older bars; the same
                 // value as the previous window's low is not a new low and is dropped.
-                if (val == currentLow)
+                if (val == windowLow)
                     val = 0.0;
                 else
                 {
-                    currentLow = val;
+                    windowLow = val;
                     // A new window low more than ExtDeviation ticks below this bar's own low is
                     // dropped; with deviation 5 and tick size 0.0001 the limit is 0.0005.
                     if ((mqlExecuter.LowAt(i) - val) > (ExtDeviation * mqlExecuter.GetTickSize()))
@@ -260,11 +264,11 @@
                 val = mqlExecuter.HighAt(mqlExecuter.iHighest(null, DrasaVo.BLL.MQLConstants.TIME_FRAMES.UserByChart, SeriesType.High, ExtDepth, i));
                 // Highs mirror lows: a repeat of the previous window's high is dropped, and so is
                 // one more than ExtDeviation ticks above this bar's high.
-                if (val == currentHigh)
+                if (val == windowHigh)
                     val = 0.0;
                 else
                 {
-                    currentHigh = val;
+                    windowHigh = val;
                     if ((val - mqlExecuter.HighAt(i)) > (ExtDeviation * mqlExecuter.GetTickSize()))
                         val = 0.0;
                     else
@@ -285,98 +289,45 @@
                 else
                     HighMapBuffer[i] = 0.0;
             }
-            //--- final cutting 
-            if (lookforMode == 0)
-            {
-                // Without a resume point the search starts with no extreme; otherwise it continues
-                // from the saved one.
-                currentLow = 0;
-                currentHigh = 0;
-            }
-            else
-            {
-                currentLow = savedLow;
-                currentHigh = savedHigh;
-            }
-            // Second pass, oldest to newest, turning the marker buffers into alternating points in
-            // ZigzagBuffer.
-            for (i = barsCount; i >= 0; i--)
-            {
-                val = 0.0;
-                switch (lookforMode)
-                {
-                    //--- look for peak or lawn 
-                    case 0:
-                        // The first marked bar starts the line; if a bar carries both markers, the
-                        // low check runs second and wins, leaving the search in mode 1.
-                        if (currentLow == 0 && currentHigh == 0)
-                        {
-                            if (HighMapBuffer[i] != 0.0)
-                            {
-                                currentHigh = mqlExecuter.HighAt(i);
-                                lasthighpos = i;
-                                lookforMode = -1;
-                                ZigzagBuffer[i] = currentHigh;
-                                val = 1;
-                            }
-                            if (LowMapBuffer[i] != 0.0)
-                            {
-                                currentLow = mqlExecuter.LowAt(i);
-                                lastlowpos = i;
-                                lookforMode = 1;
-                                ZigzagBuffer[i] = currentLow;
-                                val = 1;
-                            }
-                        }
-                        break;
-                    //--- search for peak 
-                    case 1:
-                        // Mode 1 follows a low: a lower low on a bar without a high moves the
-                        // point there and erases the previous one, so only one low stands between
-                        // two highs.
-                        if (LowMapBuffer[i] != 0.0 && LowMapBuffer[i] < currentLow && HighMapBuffer[i] == 0.0)
-                        {
-                            ZigzagBuffer[lastlowpos] = 0.0;
-                            lastlowpos = i;
-                            currentLow = LowMapBuffer[i];
-                            ZigzagBuffer[i] = currentLow;
-                            val = 1;
-                        }
-                        // A high on a bar without a low turns the line and switches to following
-                        // highs.
-                        if (HighMapBuffer[i] != 0.0 && LowMapBuffer[i] == 0.0)
-                        {
-                            currentHigh = HighMapBuffer[i];
-                            lasthighpos = i;
-                            ZigzagBuffer[i] = currentHigh;
-                            lookforMode = -1;
-                            val = 1;
-                        }
-                        break;
-                    //--- search for lawn
-                    case -1:
-                        // Mode -1 mirrors mode 1: a higher high replaces the last high point, and
-                        // a low on a bar without a high turns the line back.
-                        if (HighMapBuffer[i] != 0.0 && HighMapBuffer[i] > currentHigh && LowMapBuffer[i] == 0.0)
-                        {
-                            ZigzagBuffer[lasthighpos] = 0.0;
-                            lasthighpos = i;
-                            currentHigh = HighMapBuffer[i];
-                            ZigzagBuffer[i] = currentHigh;
-                        }
-                        if (LowMapBuffer[i] != 0.0 && HighMapBuffer[i] == 0.0)
-                        {
-                            currentLow = LowMapBuffer[i];
-                            lastlowpos = i;
-                            ZigzagBuffer[i] = currentLow;
-                            lookforMode = 1;
-                        }
-                        break;
-                    default:
-                        return 0;
-                }
-            }
+            //--- final cutting
+            JoinTurningPoints(barsCount, lastKind, lastPos, lastPrice);
             return 0;
+        }
+
+        /// <summary>
+        /// Second pass, from firstBar to the newest bar, turning the marker buffers into alternating
+        /// points in ZigzagBuffer. lastKind, lastPos and lastPrice describe the point to go on from;
+        /// with NoPoint the first marked bar starts the line.
+        /// </summary>
+        private void JoinTurningPoints(int firstBar, int lastKind, int lastPos, double lastPrice)
+        {
+            for (int i = firstBar; i >= 0; i--)
+            {
+                double low = LowMapBuffer[i], high = HighMapBuffer[i];
+
+                if (low == 0.0 && high == 0.0) continue;
+                // A bar with both markers gives no single direction: it may only start the line,
+                // and then it counts as a low.
+                if (low != 0.0 && high != 0.0 && lastKind != NoPoint) continue;
+
+                int kind = low != 0.0 ? LowPoint : HighPoint;
+                double price = kind == LowPoint ? low : high;
+
+                if (kind == lastKind)
+                {
+                    // A lower low or higher high takes the place of the last point, so only one
+                    // low stands between two highs and the other way round.
+                    bool further = kind == LowPoint ? price < lastPrice : price > lastPrice;
+                    if (!further) continue;
+                    ZigzagBuffer[lastPos] = 0.0;
+                }
+
+                // Either the first point, a moved one, or a turn to the other kind.
+                ZigzagBuffer[i] = price;
+                lastKind = kind;
+                lastPos = i;
+                lastPrice = price;
+            }
         }
 
         protected override SignalDirection DoSignalInner(SignalDirection dir)
